The dynamic gain and defect page is harder to follow than it should be. Its constructor works out cine file names and frame counts, creates the temp folder, builds the thumbnail list and sizes the preview, all in between the event wiring. Recording and replay each work out for themselves which cine file belongs to the selected list entry, and the player bar is reached through the same long path again and again. Please tidy this so that each job reads on its own and the choice of file is stated once. Nothing the operator or the calling code sees should change.

The constructor of GenerateDynamicGainDefectPage does several unrelated jobs in one run. After storing the detector and making xLoadFile visible, it allocates CineBufferName, computes GroupLightFrames, builds the paths, creates the temp folder, constructs the list and hooks the double-click. Only then does it reach the view model. At the far end, after the receiver is wired, it also does the arithmetic for the preview size. Anyone who wants to know only what is connected to what has to read past all of that.

The second awkward spot is the choice of cine file. The recording call to StartBufferCine and the replay call to Init both spell out CineBufferName[ImageListVM.SelectedIndex]. These two expressions have to agree, because a double-click is meant to replay what was recorded for that entry. Today they agree only because the same text stands in both places. If someone changes how an entry maps to a file in one call and forgets the other, the page replays the wrong recording and nothing fails to compile.

The third is smaller. The player bar is reached as xDynamicGainDefectAcqPage.xImageView.xPlayerBar twice when playback starts and twice when it is closed. The part that matters in each line, SetDataContext, Start or Close, sits at the far right behind an identical prefix. The temporary named salt adds to this: it holds the result of Init for exactly one test, and its name tells the reader nothing.

I want to keep the constructor as the place that shows the order of things, and move the detail out. PrepareCineFiles takes the frame count, the paths and the folder; CreateImageList takes the list and its two event hooks; SetPreviewSize takes the preview arithmetic. The constructor then calls the first two where their code stands now and the third at its end, so every statement still runs in the same sequence as before.

That sequence matters. CreateImageList passes CineBufferName to CorrectionCineListVM, so the paths have to be filled in first, and the GenerateDynamicGainDefectPageVM constructor takes ImageListVM as an argument, so the list has to exist before that line. I do consider having PrepareCineFiles return the array, to make the dependency visible in the signatures. But the method also sets GroupLightFrames, which the recording call needs later, so it would still be writing a field and the gain would be partial. Plain methods over the existing fields suit this class better, and the summary on CreateImageList can say that the cine files must be prepared first.

For the file choice I prefer a private read-only property, SelectedCineFile, that evaluates the lookup each time it is read. Storing the path in a field when the selection changes would be the wrong direction: it adds state that can go stale, whereas both calls today read the index at the moment they run. A property keeps that timing. It also gives the rule that the index must be 0 to 2 a natural home, so the comment at the replay call can drop it and speak only about Init.

I can go further and wrap the file name together with the detector width and height, since both calls pass those as well. I hold back, because Init and StartBufferCine do not share a parameter list: the recording call has GroupLightFrames between the path and the size. A helper covering both would need either a small carrier type or delegates, and that is more machinery than two calls justify. Leaving the size arguments as they are keeps each call readable against the method it invokes.

For the player bar, a local variable in each of the two methods is enough. A shared property would have to name the control's type, which these methods never do at present, and I would rather not tie the page to it merely to shorten four lines. The local is taken after Init succeeds in one case and after the null check in the other, so it is read only on the paths that read it today.

Take a detector with 60 defect frames in total and a work directory of D:\work\. The present constructor computes 60 / 3 = 20 and then 20 / 2 = 10, and builds D:\work\temp\0-10Cine.cin, D:\work\temp\1-10Cine.cin and D:\work\temp\2-10Cine.cin. PrepareCineFiles uses the same integer division and the same concatenation, so it gives the same three paths. With 50 frames both give 16 and then 8. With the second entry selected, the recording and replay calls each resolve to the path starting with 1-, before through two separate lookups and afterwards through SelectedCineFile.

The preview behaves likewise. For a 1024 by 1280 detector the width is capped at 640 and the height becomes 1280 * 640 / 1024 = 800, inline today and inside SetPreviewSize afterwards. The two computing statements are untouched, including the requirement that the detector width is nonzero. That requirement belongs in the method's summary, because it is a condition on calling it.

The edge case worth thinking about is an index outside the array. If nothing is selected and SelectedIndex is -1, which is probably what the list reports then, both calls throw IndexOutOfRangeException today, and they still do when the lookup sits behind the property. On the replay side InitCinePlay has already run by that point, and that order holds too, since the property is read as an argument to Init. Whether a double-click on empty space ought to be ignored is a fair question, but it is a change in behaviour and does not belong in a tidy-up.

The failure path of Init also stays as it is. When it returns false, the bar is neither given the player nor started and no Player_Start event is sent. Testing the result directly in the if says the same thing as storing it in salt first. When closing, the bar is still closed and detached before the player itself is closed and the field is cleared.

Nothing outside the page has to follow. The program creates it in two places, the template end page and the correction study view model, both by passing a detector info and a dose algorithm, and the template window only checks the page's type. The constructor signature and the class name stay as they are, and everything new is private, so those callers compile and behave as they do now.

A test of this page would need a detector and a running WPF dispatcher, so I expect the check to be mostly by hand. What it should pin down is that the temp folder ends up with the expected file names for a known frame total, that recording with each of the three entries selected and then double-clicking that entry replays that same recording, and that a 1024 by 1280 detector still gets a 640 by 800 preview. Opening a second replay while one is running is worth trying as well, since that goes through both methods that now hold the bar in a local.

@@ -36,34 +36,23 @@
         /// </summary>
         ReceiveImageCtrl RecvImgProcessor;
 
+        /// <summary>
+        /// Cine file of the entry selected in the list; recording writes it and replay reads it.
+        /// SelectedIndex must be 0 to 2 to index a cine path.
+        /// </summary>
+        private string SelectedCineFile
+        {
+            get { return CineBufferName[ImageListVM.SelectedIndex]; }
+        }
+
         public GenerateDynamicGainDefectPage(DetectorInfo instance, DoseAlgorithm doseAlgorithm)
         {
             InitializeComponent();
             DetInstance = instance.Detector;
             xDynamicGainDefectAcqPage.xLoadFile.Visibility = Visibility.Visible;
 
-            CineBufferName = new string[GroupNumber];
-            // Integer division: a total of 60 defect frames gives 60/3 = 20 and then 20/2 = 10
-            // frames per group.
-            GroupLightFrames = DetInstance.Prop_Attr_DefectTotalFrames / GroupNumber / 2;
-
-            string folder = DetInstance.Prop_Attr_WorkDir + "temp\\";
-            for (int i = 0; i < CineBufferName.Length; i++)
-            {
-                CineBufferName[i] = folder + i + "-" + GroupLightFrames + "Cine.cin";
-            }
-            if (!Utility.IsDirectoryExisted(folder))
-            {
-                Utility.CreateDirectory(folder);
-            }
-
-            // The list is backed by the three cine files and needs the detector size to read
-            // frames from them.
-            ImageListVM = new CorrectionCineListVM(CineBufferName, DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
-            ImageListVM.DisplayThumb += ShowImage;
-            xDynamicGainDefectAcqPage.xImageList.DataContext = ImageListVM;
-            // Double-clicking a list entry replays that entry's cine file.
-            xDynamicGainDefectAcqPage.xImageList.MouseDoubleClick += new MouseButtonEventHandler(ImageListMouseDoubleClick);
+            PrepareCineFiles();
+            CreateImageList();
 
             GenerateDynamicGainDefectPageVM = new GenerateDynamicGainDefectPageVM(instance, ImageListVM, doseAlgorithm);
             GenerateDynamicGainDefectPageVM.ClosePlaybar += ClosePlaybar; //关闭Cin文件
@@ -82,8 +71,50 @@
             RecvImgProcessor.PanitImage += PaintImage;
             RecvImgProcessor.AdjustWinLevelAndWidth += AdjustWinLevelAndWinWidth;
 
-            // Preview is at most 640 pixels wide, with height scaled by integer math: 1024x1280
-            // gives 640x800. Detector width must be nonzero.
+            SetPreviewSize();
+        }
+
+        /// <summary>
+        /// Works out the light frames per group and the cine file path of each group, and makes
+        /// sure the temp folder that holds the files exists.
+        /// </summary>
+        private void PrepareCineFiles()
+        {
+            CineBufferName = new string[GroupNumber];
+            // Integer division: a total of 60 defect frames gives 60/3 = 20 and then 20/2 = 10
+            // frames per group.
+            GroupLightFrames = DetInstance.Prop_Attr_DefectTotalFrames / GroupNumber / 2;
+
+            string folder = DetInstance.Prop_Attr_WorkDir + "temp\\";
+            for (int i = 0; i < CineBufferName.Length; i++)
+            {
+                CineBufferName[i] = folder + i + "-" + GroupLightFrames + "Cine.cin";
+            }
+            if (!Utility.IsDirectoryExisted(folder))
+            {
+                Utility.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// The list is backed by the three cine files, so they must be prepared first. It needs the
+        /// detector size to read frames from them.
+        /// </summary>
+        private void CreateImageList()
+        {
+            ImageListVM = new CorrectionCineListVM(CineBufferName, DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
+            ImageListVM.DisplayThumb += ShowImage;
+            xDynamicGainDefectAcqPage.xImageList.DataContext = ImageListVM;
+            // Double-clicking a list entry replays that entry's cine file.
+            xDynamicGainDefectAcqPage.xImageList.MouseDoubleClick += new MouseButtonEventHandler(ImageListMouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Preview is at most 640 pixels wide, with height scaled by integer math: 1024x1280
+        /// gives 640x800. Detector width must be nonzero.
+        /// </summary>
+        private void SetPreviewSize()
+        {
             int width = Math.Min(DetInstance.Prop_Attr_Width, 640);
             int height = DetInstance.Prop_Attr_Height * width / DetInstance.Prop_Attr_Width;
             xDynamicGainDefectAcqPage.xImageView.SetDisplaySize(width, height);
@@ -93,13 +124,12 @@
         {
             // Any player already open is closed first, so only one cine plays at a time.
             InitCinePlay();
-            // SelectedIndex must be 0 to 2 to index a cine path. Playback is wired to the bar and
-            // started only when Init reports success.
-            bool salt = mCinePlayCtrl.Init(CineBufferName[ImageListVM.SelectedIndex], DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
-            if (salt)
-            {
-                xDynamicGainDefectAcqPage.xImageView.xPlayerBar.SetDataContext(mCinePlayCtrl);
-                xDynamicGainDefectAcqPage.xImageView.xPlayerBar.Start();
+            // Playback is wired to the bar and started only when Init reports success.
+            if (mCinePlayCtrl.Init(SelectedCineFile, DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height))
+            {
+                var playerBar = xDynamicGainDefectAcqPage.xImageView.xPlayerBar;
+                playerBar.SetDataContext(mCinePlayCtrl);
+                playerBar.Start();
                 mCinePlayCtrl.HandleEvent(Enum_PlayerEvent.Player_Start);
             }
         }
@@ -109,7 +139,7 @@
         {
             // The target file follows the list's current selection, and recording stops after
             // GroupLightFrames frames at full detector size.
-            RecvImgProcessor.StartBufferCine(CineBufferName[ImageListVM.SelectedIndex], GroupLightFrames, DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
+            RecvImgProcessor.StartBufferCine(SelectedCineFile, GroupLightFrames, DetInstance.Prop_Attr_Width, DetInstance.Prop_Attr_Height);
         }
 
         //终止内存数据存储
@@ -145,8 +175,9 @@
         {
             if (mCinePlayCtrl != null)
             {
-                xDynamicGainDefectAcqPage.xImageView.xPlayerBar.Close();
-                xDynamicGainDefectAcqPage.xImageView.xPlayerBar.SetDataContext(null);
+                var playerBar = xDynamicGainDefectAcqPage.xImageView.xPlayerBar;
+                playerBar.Close();
+                playerBar.SetDataContext(null);
                 mCinePlayCtrl.Close();
                 mCinePlayCtrl = null;
             }
